The teasers at the end of a run are a snapshot. The one that says how long until the next present keeps the time it had when it appeared, and when the present becomes ready it still only offers the wait. The one that counts the coins missing for a new character goes stale once a video ad pays out coins. Teasers for presents and characters should stay true while on screen, in text, colour and what a press does, in both directions and without moving. All other teasers stay as they are.

Each teaser today is worked out once. Show asks PresentManager.PresentReady and CoinBank.Instance.BuyCardForCoinsPossible, picks a text, a colour and an action, and hands all three to AddTeaser. AddTeaser writes the text into the label and wires the Teaser to the action, and the list keeps only the GameObject. After that nothing in the class knows what a given teaser offers, so nothing can bring it up to date.

For the present this matters because its offer depends on the clock. RemainingWaitText is called a single time, so a player who stays on the screen reads a countdown that does not count. When the wait runs out, the teaser is still blue and a press still leads to OfferNotifications, although a claim would now be possible. The player would have to play another run to be offered the present.

The character offer depends on the coins, and this same screen can change them. The callback of the video ad calls CoinBank.Instance.AddCoins with the run's coins while the neighbouring teaser goes on naming the old shortfall. If the added coins close the gap, the screen ought to offer the purchase, yet it keeps the teal teaser that leads to the collection.

Calling Show again on a timer is the obvious shortcut, and I decide against it. It starts by clearing everything and instantiates every teaser anew, so anything that has happened to a teaser since it was laid out is lost, and the offers could swap places under the player's finger. Show also takes the waves and the old high score from its caller, which I would have to store just for this.

So I keep the layout and let the content of single teasers change in place. An Offer holds text, colour and action together. A ShownTeaser holds the GameObject, its label, the offer it carries now and, for the two changeable kinds, a function that works the offer out again. Fixed teasers have null there and are skipped, so whatever their own action writes into their label survives.

The two states of each kind belong in one place. PresentOffer returns either the red claim or the blue wait, and CharacterOffer either the green purchase or the teal shortfall, with the same translation keys, colours and actions Show uses now. Show keeps its conditions, so a ready present still ranks ahead of a wait and the order of the teasers at the start is unchanged. CharacterOffer asks BuyCardForCoinsPossible before it reads remainingCoins, which is the order Show follows today, in case the first call is what brings the second up to date.

The press needs care. I don't know whether Teaser.Initialize may be called a second time; it might add another listener, and then one press would run both the old and the new action. I therefore call it once, with a lambda that looks up teaser.offer at the moment of the press. Text and action are replaced in the same step, so a press always does what the teaser says at that moment, even if the present became ready a fraction of a second earlier.

The colour components pick up a new colour only when they are enabled again, which is why AddTeaser switches the object off and on. I move that into Paint and call it on a refresh only if the colour really differs. Toggling every second would restart whatever else hangs on enabling and might interrupt a press. The label is compared with the new text after painting, so it is also put right if enabling should ever reset it.

Once a second is often enough for a countdown and cheap enough for the string and the small dictionary each look creates. I use Time.unscaledTime because the time scale may be lowered around the end of a run, and a wait measured on the real clock should not slow down with it. Update does nothing at all while no teasers are laid out. The callback of the ad also refreshes right after AddCoins, so the shortfall drops together with the payout and not up to a second later.

Take a wait that has 30 seconds left when Show runs. Under the present lines the teaser shows the text for 30 seconds forever, and after a minute a press still goes to OfferNotifications. Under the new lines RemainingWaitText is asked again each second, and the first look after PresentReady turns true gives the teaser the text of teasers_get_present, the red ribbon and ClaimPresent.

Take next a shortfall of 120 coins and a run that earned 50. After the ad the teaser reads 120 today, and with the change it reads 70, provided remainingCoins is simply the price less the balance, which it probably is. With 150 coins earned, BuyCardForCoinsPossible should become true, and the same teaser turns green and leads to BuyCharacter.

It works in the other direction too. If the teasers are still up after a present has been claimed, PresentReady is presumably false again, and the teaser goes back to the countdown where it now keeps offering a claim. Likewise, a character teaser falls back to the missing coins if the balance shrinks. Both stay in the slot they were given, even though a ready present would rank higher in a fresh layout; I prefer a steady position to a strict ranking here. A kind that found no room at the start is not added later either.

Nothing changes for the callers. The level-up sequence still calls Show with the waves and the old high score, and Control still calls ClearContainer, which now destroys the object held in each entry and empties the list as before. Since the list is empty afterwards, no refresh can touch a destroyed teaser, and the null check in RefreshTeasers covers one that was destroyed from elsewhere.

A test should lay out the wait teaser, move the present's time so that it is ready, let more than a second of frames pass, and expect the claim text at the same position with the same number of teasers, with a press that claims exactly once. A second should finish an ad with enough coins and expect the character teaser to offer the purchase straight away, and with too few coins to expect the smaller amount. A third should check that a teaser with a fixed offer keeps its text through several refreshes.

@@ -8,7 +8,8 @@
 /// important first, each a copy of teaserPrefab with its text (teasers_* keys), ribbon colour and
 /// the action its Teaser runs when pressed: share a new high score, open a ready present (or see
 /// how long until the next), buy a new character (or see the coins still missing), double the
-/// run's coins or win a pachinko drop for a video ad, rate the game. ClearContainer removes them.
+/// run's coins or win a pachinko drop for a video ad, rate the game. While they are on screen the
+/// present and character teasers follow the clock and the coins. ClearContainer removes them.
 /// </summary>
 public class TeaserContainer : MonoBehaviour
 {
@@ -31,7 +32,34 @@
 
 	public const string ratePleaDoneKey = "teasers.ratePleaDone";
 
-	private List<GameObject> teasers = new List<GameObject>();
+	/// <summary>
+	/// What a teaser says, its ribbon colour and what pressing it runs with the teaser's text.
+	/// </summary>
+	private class Offer
+	{
+		public string text;
+		public ColorPalette.Gamecolor color;
+		public System.Action<TMP_Text> onPress;
+	}
+
+	/// <summary>
+	/// A teaser on screen. currentOffer works its offer out anew; null when the offer is fixed.
+	/// </summary>
+	private class ShownTeaser
+	{
+		public GameObject go;
+		public TMP_Text label;
+		public Offer offer;
+		public System.Func<Offer> currentOffer;
+	}
+
+	/// <summary>
+	/// Unscaled seconds between two looks at the offers on screen.
+	/// </summary>
+	private const float refreshSeconds = 1f;
+
+	private List<ShownTeaser> teasers = new List<ShownTeaser>();
+	private float nextRefresh = 0f;
 
 	static private TeaserContainer _instance;
 	static public TeaserContainer Instance
@@ -46,11 +74,11 @@
 
 	public void ClearContainer()
 	{
-		foreach (GameObject teaser in teasers)
-		{
-			if (teaser != null)
-			{
-				Destroy(teaser);
+		foreach (ShownTeaser teaser in teasers)
+		{
+			if (teaser.go != null)
+			{
+				Destroy(teaser.go);
 			}
 		}
 		teasers.Clear();
@@ -67,12 +95,12 @@
 
 		if (PresentManager.PresentReady())
 		{
-			AddTeaser(TranslationManager.GetUITranslation("teasers_get_present"), ColorPalette.Gamecolor.red, label => PresentManager.ClaimPresent());
+			AddLiveTeaser(PresentOffer);
 		}
 
 		if (CoinBank.Instance.BuyCardForCoinsPossible())
 		{
-			AddTeaser(TranslationManager.GetUITranslation("teasers_get_new_character"), ColorPalette.Gamecolor.green, label => BuyCharacter());
+			AddLiveTeaser(CharacterOffer);
 		}
 
 		if (AdReady())
@@ -93,12 +121,12 @@
 
 		if (!PresentManager.PresentReady())
 		{
-			AddTeaser(PresentManager.RemainingWaitText("teasers_present_remainingTime"), ColorPalette.Gamecolor.blue, label => OfferNotifications());
+			AddLiveTeaser(PresentOffer);
 		}
 
 		if (!CoinBank.Instance.BuyCardForCoinsPossible())
 		{
-			AddTeaser(TranslationManager.GetUITranslation("teasers_coinBuy_remainingCoins", Amount(CoinBank.Instance.remainingCoins)), ColorPalette.Gamecolor.teal, label => ScenesManager.Instance.GameToCollection());
+			AddLiveTeaser(CharacterOffer);
 		}
 
 		if (StatisticsManager.statsObject.timesPlayed >= ratePleaRuns && !PlayerPrefsX.GetBool(ratePleaDoneKey, false))
@@ -112,6 +140,19 @@
 	/// teaser's text. False when there was no room.
 	/// </summary>
 	bool AddTeaser(string text, ColorPalette.Gamecolor color, System.Action<TMP_Text> onPress)
+	{
+		return AddTeaser(new Offer { text = text, color = color, onPress = onPress }, null);
+	}
+
+	/// <summary>
+	/// Like AddTeaser, for an offer that can change while it is on screen.
+	/// </summary>
+	bool AddLiveTeaser(System.Func<Offer> currentOffer)
+	{
+		return AddTeaser(currentOffer(), currentOffer);
+	}
+
+	bool AddTeaser(Offer offer, System.Func<Offer> currentOffer)
 	{
 		if (teasers.Count >= maxTeasers)
 		{
@@ -121,8 +162,79 @@
 		GameObject go = Instantiate<GameObject>(teaserPrefab);
 		go.transform.SetParent(parent, false);
 		go.transform.localPosition = firstPosition + step * teasers.Count;
-		teasers.Add(go);
-
+		ShownTeaser teaser = new ShownTeaser { go = go, label = go.GetComponentInChildren<TMP_Text>(true), offer = offer, currentOffer = currentOffer };
+		teasers.Add(teaser);
+
+		Paint(go, offer.color);
+		if (teaser.label != null)
+		{
+			teaser.label.text = offer.text;
+		}
+		// Looks the offer up when pressed, so a refreshed teaser runs its new action.
+		go.GetComponent<Teaser>().Initialize(() => teaser.offer.onPress(teaser.label));
+		return true;
+	}
+
+	void Update()
+	{
+		if (teasers.Count > 0 && Time.unscaledTime >= nextRefresh)
+		{
+			RefreshTeasers();
+		}
+	}
+
+	/// <summary>
+	/// Brings the live teasers up to date in place: text, ribbon colour and action.
+	/// </summary>
+	void RefreshTeasers()
+	{
+		nextRefresh = Time.unscaledTime + refreshSeconds;
+		foreach (ShownTeaser teaser in teasers)
+		{
+			if (teaser.go == null || teaser.currentOffer == null)
+			{
+				continue;
+			}
+			Offer offer = teaser.currentOffer();
+			bool recolor = offer.color != teaser.offer.color;
+			teaser.offer = offer;
+			if (recolor)
+			{
+				Paint(teaser.go, offer.color);
+			}
+			if (teaser.label != null && teaser.label.text != offer.text)
+			{
+				teaser.label.text = offer.text;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Open the ready present, or see how long until the next.
+	/// </summary>
+	Offer PresentOffer()
+	{
+		if (PresentManager.PresentReady())
+		{
+			return new Offer { text = TranslationManager.GetUITranslation("teasers_get_present"), color = ColorPalette.Gamecolor.red, onPress = label => PresentManager.ClaimPresent() };
+		}
+		return new Offer { text = PresentManager.RemainingWaitText("teasers_present_remainingTime"), color = ColorPalette.Gamecolor.blue, onPress = label => OfferNotifications() };
+	}
+
+	/// <summary>
+	/// Buy a new character, or see the coins still missing.
+	/// </summary>
+	Offer CharacterOffer()
+	{
+		if (CoinBank.Instance.BuyCardForCoinsPossible())
+		{
+			return new Offer { text = TranslationManager.GetUITranslation("teasers_get_new_character"), color = ColorPalette.Gamecolor.green, onPress = label => BuyCharacter() };
+		}
+		return new Offer { text = TranslationManager.GetUITranslation("teasers_coinBuy_remainingCoins", Amount(CoinBank.Instance.remainingCoins)), color = ColorPalette.Gamecolor.teal, onPress = label => ScenesManager.Instance.GameToCollection() };
+	}
+
+	static void Paint(GameObject go, ColorPalette.Gamecolor color)
+	{
 		foreach (SetTeaserButtonType type in go.GetComponentsInChildren<SetTeaserButtonType>(true))
 		{
 			type.ribbonColor = color;
@@ -134,14 +246,6 @@
 		// Enabling again lets the colour components pick up the new colour.
 		go.SetActive(false);
 		go.SetActive(true);
-
-		TMP_Text label = go.GetComponentInChildren<TMP_Text>(true);
-		if (label != null)
-		{
-			label.text = text;
-		}
-		go.GetComponent<Teaser>().Initialize(() => onPress(label));
-		return true;
 	}
 
 	static Dictionary<string, string> Amount(int amount)
@@ -184,6 +288,7 @@
 			if (coins > 0)
 			{
 				CoinBank.Instance.AddCoins(coins);
+				RefreshTeasers();
 				AnalyticsManager.Instance.DoubleRunCoinsAdWatched();
 			}
 			AnalyticsManager.Instance.GameOverVideoAdWatched();
